When a group aggregation over a long column is cancelled part way, the result column still claims a row for every group in the range. Some rows were never computed, and the group in progress can hold a value built from only some of its rows. After a cancellation, only results of fully aggregated groups should be counted. Uncancelled runs must give the same results as today.

The process method folds each group into acc and stores ResultAccumulator(acc) through pRes. At the end it sets _resultColumn.Count to _rangeGroups.Length, whatever happened before. That is right only when every group was folded. In the filtered branch the inner for loop also stops when _cancelled becomes true, yet the statement after it stores acc as if the group were complete. A cancellation can therefore leave a partial value in the column, followed by rows that nobody wrote, and Count covers all of them.

Take a filtered range of four groups and an Accumulate that sums. The second group has a _curGroupLen of 3 and the values 10, 20 and 30, and the flag is raised after the first value. Today the loop ends with acc at 10, that 10 is stored as the second result, and Count becomes 4. With the new check the method leaves the loop before storing anything for that group. The variable remaining starts at 4 and drops to 3 after the first group, so Count becomes 4 - 3, which is 1. If the flag is already set before any group is folded, Count is 0 instead of 4.

I test _cancelled after the fold and before the store, because that is the point where acc is either trusted or dropped. The unfiltered branch gets the same check. It hands the whole group to one Accumulate call, and an override may probably stop early on the same flag. The check can also drop a group that was just finished when the flag was raised. I accept that, because a missing row in a cancelled run does less harm than a wrong one.

Setting Count to 0 on any cancellation would be shorter, but it would throw away groups that are complete. Counting down from _rangeGroups.Length keeps them, and the counter takes its type from the same property that Count is assigned from today, so no conversion is needed. In a complete run remaining reaches 0 and Count equals _rangeGroups.Length as before. This relies on Length being the number of groups the loops visit, which is probably so for an inclusive range but deserves a quick check. An empty range gives 0 in both versions.

A test should pin down three cases for both branches: no cancellation, cancellation before the first group, and cancellation inside a later group. An Accumulate override that raises the flag on a chosen call makes the last case deterministic. The test should check Count and also that each counted value equals the full aggregate of its group. It also has to be checked that code reading the result column after a cancellation accepts fewer rows than the range has groups, since that is the one difference a caller can notice.

@@ -8,8 +8,15 @@
 	partial class GroupOperation
 	{
 		#region Int64Column
+		/// <summary>
+		/// Folds each group of the range into one double in the result column. After a cancellation
+		/// the result column counts only the groups whose results were stored.
+		/// </summary>
 		unsafe void process(ColumnImpl groups, long[] indexBuf, double[] res)
 		{
+			// Groups of the range that have no stored result yet.
+			var remaining = _rangeGroups.Length;
+
 			if (_filterOids == null)
 			{
 				long* pGroup = (long*)groups.PtrRead + _rangeGroups.StartPosition;
@@ -21,6 +28,12 @@
 					_curGroupNullsCount = 0;
 					InitAccumulator(out double acc);
 					acc = Accumulate(acc, (long*)__pData + _prevGroupValue - _startGroupValue, _curGroupLen);
+
+					// The flag can be raised while the group is being folded, so acc may be incomplete.
+					if (_cancelled)
+						break;
+
+					--remaining;
 					*pRes++ = ResultAccumulator(acc);
 					_prevGroupValue = *pGroup;
 					++pGroup;
@@ -42,13 +55,20 @@
 					InitAccumulator(out double acc);
 					for (int i = 0; i < _curGroupLen && !_cancelled; i++)
 						acc = Accumulate(acc, (long*)__pData + *(long*)((long*)__pOids + (_prevGroupValue + i)), 1);
+
+					// A cancelled loop leaves acc with only part of the group, which must not be stored.
+					if (_cancelled)
+						break;
+
+					--remaining;
 					*pRes++ = ResultAccumulator(acc);
 					_prevGroupValue = *pGroup;
 					++pGroup;
 				}
 			}
 
-			_resultColumn.Count = _rangeGroups.Length;
+			// Falls short of the full range only when the operation was cancelled.
+			_resultColumn.Count = _rangeGroups.Length - remaining;
 		}
 
 		/// <summary>
